In the refund chooser dialog, a user who ticks rows gets no feedback on what the ticks add up to. The refund total only comes into being on confirmation, which also closes the window, so a wrong pick is noticed too late. While the dialog is open, the view model should offer the number of ticked rows and the sum of their refund amounts, bindable as SelectedCount and SelectedAmount. Both should follow every tick and untick, and fall back to zero when a new query empties the list. What confirming hands over must not change.

The dialog exists so that somebody can pick refund records and carry their sum into another window, yet the sum is the one thing the picker never sees. As the description at the top says, Confirm adds the refund amounts, batch numbers and ids of the selected rows onto RefoundMoney, RefoundBatchNumber and RefoundId and then closes the window with a true dialog result. The total therefore appears at the same moment as the chance to correct the selection disappears.

The cause is simple. The DataTable setter stores the table and raises PropertyChanged for the table as a whole, and nothing there listens to what happens inside it. A tick changes one cell in the IsSelected column of one row, which replaces no table and touches no view model property. No binding can learn the total, because nothing computes it before Confirm.

I want two read-only values next to the existing ones: SelectedCount and SelectedAmount. The tempting shortcut is to keep RefoundMoney itself up to date while the user ticks. I reject it because Confirm adds onto whatever that property already holds, so a live RefoundMoney would be counted twice on confirmation. It is also a result that a caller should read only after a successful Confirm. Separate values leave that contract alone, and the bill payment window, which sets ServiceProviderId and takes RefoundId into its row, is unaffected.

For keeping the values current, I use the table's own events. ColumnChanged fires when a cell receives a new value, and at that point the row's default version already returns the new value, so a plain read of the row gives the state after the tick. The alternative is a command that the checkbox in the view has to invoke, but that depends on every view remembering to wire it. The table is the single place through which the selection passes, so listening there is enough.

The right spot to subscribe is the DataTable setter, since each finished query puts a fresh table in through that property. The setter first detaches the handlers from the outgoing table and then attaches them to the incoming one. Without the detaching, a discarded table that something still holds could go on triggering recounts. Both steps check for null, because the property starts out without a table. After announcing the table the setter recounts once, so the values always describe the table that is now bound.

Clearing needs its own event. Query empties the current table before the background load starts, and DataTable.Clear does not raise ColumnChanged for the rows it drops. If I listened to cell changes alone, the grid would go blank while the old total stayed on screen throughout the load, and for good if the load failed and no new table arrived. TableCleared fires once the rows are gone, so the same recount then gives zero for both values.

I recount from scratch rather than adding or subtracting one row's amount per event. An incremental version has to know the cell's previous value, cope with the same value being written twice and stay right when an amount itself changes. A full pass has none of those problems, and the list in such a dialog is probably short enough that a pass per tick goes unnoticed. For the same reason I do not filter the event by column name.

Take three rows with refund amounts 10, 5 and 20, and let the user tick the first two. Under the present lines RefoundMoney is still the 0 it was given in the constructor, and no other property says anything about the ticks. Under the new lines the first tick gives SelectedCount 1 and SelectedAmount 10, and the second gives 2 and 15. Unticking the first row takes them to 1 and 5, while RefoundMoney stays at 0 until Confirm runs.

Odd cell contents deserve a decision. The comment on Confirm says bool.Parse must be able to read the IsSelected text as True or False. My recount runs in the middle of a cell change, where an exception would surface during the user's click, so it uses TryParse and treats unreadable text as not selected. I leave Confirm with its stricter reading, because relaxing it would change what happens on confirmation, and that is not wanted here.

Null amounts go the other way. SelectedAmount is a nullable decimal and uses the same nullable addition and the same converter call on REFUND_AMOUNT, so a ticked row whose amount converts to null makes the displayed sum null. Skipping such rows would look friendlier, but the dialog would then promise a figure that Confirm does not deliver. SelectedAmount starts at 0 in the constructor beside _refoundMoney, so the view shows a zero before any query has run.

There is one limit. Cancelling a row edit that is still pending, for instance with Escape, discards the proposed value without raising ColumnChanged, so the totals could lag until the next tick or query. Whether the grid keeps a tick pending in that way has to be checked in the view. The view also needs one-way bindings to the two properties, because their setters are private. Until it has them nothing looks different, and the properties do no harm.

A test can assign a small table with an IsSelected and a REFUND_AMOUNT column to DataTable and set cells directly. It should pin down the sequence above, the return to zero after Clear, and that a table already holding a true row is counted on assignment. It should also check that changing a replaced table no longer moves the totals, and that RefoundMoney stays untouched by ticking. An IsSelected cell set to an empty value should count as unselected and not throw.

@@ -5,7 +5,8 @@
  * rows whose IsSelected column reads true and adds their refund amounts, batch numbers and ids
  * onto RefoundMoney, RefoundBatchNumber and RefoundId. It then closes the window with a true
  * dialog result, so a caller should read those three properties only after Confirm succeeds.
- * Cancel closes the window without touching them.
+ * Cancel closes the window without touching them. SelectedCount and SelectedAmount follow the
+ * ticked rows while the window is open, so the view can show the selection before Confirm.
  */
 using System;
 using System.Windows;
@@ -89,8 +90,18 @@
                 return _dataTable;
             }
             set {
+                // Only the bound table may drive the totals, so the outgoing one is detached.
+                if (_dataTable != null) {
+                    _dataTable.ColumnChanged -= OnTableColumnChanged;
+                    _dataTable.TableCleared -= OnTableCleared;
+                }
                 _dataTable = value;
+                if (_dataTable != null) {
+                    _dataTable.ColumnChanged += OnTableColumnChanged;
+                    _dataTable.TableCleared += OnTableCleared;
+                }
                 RaisePropertyChanged("DataTable");
+                RefreshSelectionTotals();
             }
         }
 
@@ -232,6 +243,35 @@
             set {
                 _refoundId = value;
                 RaisePropertyChanged("RefoundId");
+            }
+        }
+        private int _selectedCount;
+
+        /// <summary>
+        /// Number of rows currently ticked in DataTable.
+        /// </summary>
+        public int SelectedCount {
+            get {
+                return _selectedCount;
+            }
+            private set {
+                _selectedCount = value;
+                RaisePropertyChanged("SelectedCount");
+            }
+        }
+
+        private decimal? _selectedAmount;
+
+        /// <summary>
+        /// Sum of the refund amounts of the rows currently ticked in DataTable.
+        /// </summary>
+        public decimal? SelectedAmount {
+            get {
+                return _selectedAmount;
+            }
+            private set {
+                _selectedAmount = value;
+                RaisePropertyChanged("SelectedAmount");
             }
         }
         private DataRowView _row;
@@ -254,6 +294,7 @@
             _server = "";
             _isLoading = false;
             _refoundMoney = 0;
+            _selectedAmount = 0;
             //绑定命令
             QueryCommand = new DelegateCommand(Query);
             ConfirmCommand = new DelegateCommand<Window>(Confirm);
@@ -323,7 +364,8 @@
                         where 1=1 and t.status<>2 {0}  ", condition);
                 if (!string.IsNullOrEmpty(sql)) {
                     // Empties the current table before the background load starts, so the grid
-                    // shows no stale rows while IsLoading is true.
+                    // shows no stale rows while IsLoading is true. This also takes the selection
+                    // totals back to zero.
                     DataTable?.Clear ( ) ;
                     BackgroundWorker backgroundWorker = new BackgroundWorker ( ) ;
                     // DoWork runs on a thread-pool thread and uses the sql and parameters captured
@@ -377,6 +419,36 @@
             }
 
         }
+        private void OnTableColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            RefreshSelectionTotals();
+        }
+
+        private void OnTableCleared(object sender, DataTableClearEventArgs e) {
+            RefreshSelectionTotals();
+        }
+
+        /// <summary>
+        /// Recounts the ticked rows and adds up their refund amounts. The sum uses the same
+        /// nullable addition as Confirm, so an amount that converts to null makes it null.
+        /// </summary>
+        private void RefreshSelectionTotals() {
+            int count = 0;
+            decimal? amount = 0;
+            if (_dataTable != null) {
+                foreach (DataRow row in _dataTable.Rows) {
+                    // This runs while a cell is being changed, so unreadable text counts as not
+                    // selected instead of throwing.
+                    bool isSelected;
+                    if (bool.TryParse(row["IsSelected"].ToString(), out isSelected) && isSelected) {
+                        count++;
+                        amount = amount + Core.Proxy.Converter.Convert<decimal?>(row["REFUND_AMOUNT"]);
+                    }
+                }
+            }
+            SelectedCount = count;
+            SelectedAmount = amount;
+        }
+
         /// <summary>
         /// Selection comes from each row's IsSelected column, whose text bool.Parse must read as
         /// True or False. Values are appended to whatever the properties already hold. With
